Tamil text often stores the two-part vowel signs decomposed: 'ெ' or 'ே' followed by 'ா' instead of 'ொ' or 'ோ', and 'ெ' followed by the au length mark 'ௗ' instead of 'ௌ'. The processor splits such input into a consonant letter plus a stray sign, or a space. Decomposed input should render exactly like the precomposed form.

A vowel matra joins the pending letter only when that letter's base is a consonant and its VowelMatra slot is still empty. Take "கொ": 'க' is left pending and 'ெ' fills its matra slot. When 'ா' arrives, the slot is already taken, so the VowelMatra branch flushes "கெ" and then emits 'ா' as a letter of its own. The result is two letters, looked up as "கெ" and "ா", where the reader expects "கொ". The au length mark 'ௗ' is in none of the character lists, so GetMatraType returns UnKnown. "கௌ" therefore gives "கெ" followed by a space letter. Both spellings are normal Unicode, because canonical decomposition produces exactly these pairs, so text pasted from other sources can hit this without anyone noticing.

The fix is to recognise the three pairs and fold the second sign into the matra already held in the pending letter. GenerateLetterMesh then looks up Main plus the precomposed matra, which is the same key the precomposed input uses today. I don't want to widen the VowelMatra branch's "slot occupied" rule, because its fallback of emitting separate letters is still right for every other pair. I also don't want to add 'ௗ' to the vowelMatra list. That would change how a lone 'ௗ' renders: today it becomes a space, but it would become a standalone letter that the font may not have. Instead I put a small helper, TryComposeMatra, next to GetMatraType. It maps ('ெ','ா')→'ொ', ('ே','ா')→'ோ' and ('ெ','ௗ')→'ௌ'. At the top of the loop, before classification, a glyph that composes with the pending VowelMatra replaces that matra and the loop continues. Anything that doesn't compose falls through to the existing branches unchanged.

As for edge cases, the VowelMatra slot is only filled when Main is a consonant, so the check needs no separate consonant test. The halant also lives in that slot, but '்' is not a left part of any pair, so "க்" followed by 'ா' still yields two letters as the halant comment says. A lone 'ெ' or 'ே' is emitted and flushed immediately by the existing branch, so nothing is pending and no composition happens; "அொ" keeps its current output. An anusarga after a composed matra still attaches to the letter as before. Composition happens only once per letter, because the composed results 'ொ', 'ோ' and 'ௌ' are not left parts of any pair.

Examples: under the current lines, "கொ" gives the node lookups "கெ" then "ா", and after the change it gives one lookup, "கொ". "கோ" goes from "கே","ா" to "கோ". "கௌ" goes from "கெ" plus a space to "கௌ". Precomposed "கொ" is untouched, because 'ொ' reaches the existing VowelMatra branch with an empty slot. The method summary should mention the merge so the rule stays documented.

A test should feed each decomposed pair after a consonant and expect a single letter mesh equal to the precomposed one. It should also check that a lone 'ௗ' still renders as a space and that "க்ா" still produces two letters.

@@ -45,6 +45,20 @@
             '௦','௧', '௨', '௩', '௪', '௫', '௬', '௭', '௮', '௯'
             
         };
+
+        // Tamil two-part vowel signs may arrive decomposed: 'ெ' or 'ே' followed by 'ா', or 'ெ'
+        // followed by the au length mark 'ௗ'. Gives the precomposed matra for such a pair.
+        static bool TryComposeMatra(char existing, char next, out char composed)
+        {
+            composed = '\u007F';
+            if (existing == 'ெ' && next == 'ா')
+                composed = 'ொ';
+            else if (existing == 'ே' && next == 'ா')
+                composed = 'ோ';
+            else if (existing == 'ெ' && next == 'ௗ')
+                composed = 'ௌ';
+            return composed != '\u007F';
+        }
 
         static ETamilMatraType GetMatraType( char matra)
         {
@@ -82,11 +96,20 @@
         /// <summary>
         /// A matra attaches only to a consonant. For example, 'கா' gives one letter with Main 'க'
         /// and VowelMatra 'ா', while 'அா' gives two letters: the vowel and a standalone matra.
+        /// A decomposed two-part matra such as 'கொ' is merged into one letter, as 'கொ'.
         /// </summary>
         protected override void UniscribeIndicRules(string text)
         {
             foreach (char glyph in text)
             {
+                // The second part of a decomposed matra replaces the pending consonant's matra.
+                char composedMatra;
+                if (m_Letter.VowelMatra != '\u007F' && TryComposeMatra(m_Letter.VowelMatra, glyph, out composedMatra))
+                {
+                    m_Letter.VowelMatra = composedMatra;
+                    continue;
+                }
+
                 var glyphType = GetMatraType(glyph);
 
                 // A vowel starts a new letter and stays pending so that an anusarga can join it.
